Transforming a rectangle by a matrix looks at two opposite corners only, so under most rotations or a shear the result does not enclose the transformed shape. At 45 degrees a square even collapses to almost no width. Transforming a size ignores rotation and shear altogether. Anyone using these results for layout, clipping or invalidation gets an area that is too small.

Callers should be able to ask for the full enclosing bounds, for rectangles transformed by a matrix or into a Graphics object's device units, and for sizes. Existing calls must keep the results they give today.

TransformRect with a Matrix takes the upper left and lower right corners of the source, transforms those two points, and then swaps coordinates where needed so that width and height come out non-negative. That is correct as long as the transformed sides stay parallel to the axes, which covers scaling, translation, flips and quarter turns. For any other rotation, and for shear, the other two corners can land outside the box spanned by these two. The comment above the swap already admits that a rotated rectangle is not fully bounded.

A concrete case shows the size of the error. Take a rectangle at the origin, 100 wide and 50 high, and a matrix rotated by 45 degrees. The upper left corner stays at (0, 0) and the lower right goes to about (35.36, 106.07), so the present result is roughly 35.36 wide and 106.07 high, starting at x = 0. The upper right corner really lands at about (70.71, 70.71) and the lower left at about (-35.36, 35.36), both outside that box. The true bounds start at x = -35.36 and measure about 106.07 in both directions.

A square is worse. With 100 by 100 at the same angle, the lower right corner goes to about (0, 141.42), directly below the origin, so the width shrinks to zero apart from rounding. The enclosing box should be about 141.42 wide, starting at x = -70.71. A caller that clips or invalidates with the present value gets practically nothing.

TransformSize has the related gap. It multiplies the width by M11 and the height by M22, and its comment says rotation and shear are ignored. At a quarter turn both factors are about zero, so 100 by 50 becomes practically empty instead of 50 by 100. At a half turn both factors are -1 and the size comes out as -100 by -50.

The tempting fix is to make the existing methods use all four corners. I don't want that. The chart rotation code calls TransformRect with its own matrix, and the geometry Helper forwards to the same two-argument form, so a silent switch would alter their results for every rotated input except at multiples of a quarter turn. Some of that code has probably been tuned around the two-corner box, because laying out rotated text or labels often is. The enclosing result therefore has to be something a caller asks for.

I do this with overloads that take a fullBounds flag, and not with an optional parameter on the present methods. An optional parameter would keep source code compiling but would change the method signature, and assemblies already built against the two-argument form would fail to find it. With overloads the two-argument methods stay in place, and the matrix version of TransformRect simply passes false to the longer one, so there is a single body for both modes.

In that body the only real difference is the array of points. With fullBounds it holds the four corners, otherwise the same two as today. After the transform, a small private helper walks the points and keeps the smallest and largest coordinate on each axis. For two points this gives exactly what the swap gives: the lesser value becomes the position and the difference becomes the extent. The hand-written swap can go, and both modes share one way of forming the result.

The size overload needs no points. The enclosing width of a transformed rectangle is the absolute contribution of the source width through M11 plus that of the height through M21, and the height follows the same way from M12 and M22. For 100 by 50 at 45 degrees, today's call gives about 70.71 by 35.36, and with fullBounds it gives about 106.07 by 106.07, matching the rectangle. Building a rectangle at the origin and taking its Size would also work, but it would drag the matrix offset into the arithmetic and lose float precision when that offset is large. Summing absolute values leaves the offset out entirely.

The Graphics version hands over to Helper with CoordinateSpace.Device, and Helper probably ends up in the two-corner method, so a flag on the matrix overload alone would leave device-space callers without the feature. For the full bounds I let Graphics map the four corners itself with TransformPoints from World to Device, which takes both the world transform and the page transform into account. When the flag is false, the call goes to the existing method. It still has to be checked that Helper applies the page unit and page scale in the same way; with default page settings and no rotation I expect the two modes to agree.

The edge cases follow what the present code does. A null matrix still throws the same ArgumentException with the same text and parameter name, and the new Graphics overload uses that style for a null g when full bounds are asked for. An identity matrix still returns the source untouched in both modes, so a source with negative width is returned as it is and not normalised. Under any other matrix the minimum and maximum search normalises it, as the swap already does. The comment about skipping the corner swap needs new wording, since there is no swap any more.

Tests should pin down both modes side by side. For the 45 degree rectangle above, the two-argument call and the false flag should both give x = 0 and a width near 35.36, while the true flag should give x near -35.36 and a width near 106.07, compared with a small tolerance. At a quarter turn, both rectangle modes should agree on a box 50 wide and 100 high starting at x = -50.

For sizes, a quarter turn with the flag should give about 50 by 100, and a half turn should give positive 100 by 50 while the old call keeps its negative values. A shear and a matrix with a large offset are worth one case each, the latter to show that the offset leaves the size alone. For the device version, a bitmap-backed Graphics rotated by 45 degrees at default page settings should match the matrix result, which also confirms that the corners are mapped in the right direction.

@@ -10,6 +10,17 @@
         public static PointF GetCenter(this RectangleF rt) => new PointF(rt.Left + rt.Width / 2, rt.Top + rt.Height / 2);
 
         public static Point GetCenter(this Rectangle rt) => new Point(rt.Left + rt.Width / 2, rt.Top + rt.Height / 2);
+
+        /// <summary>
+        /// The four corners of a rectangle, going around its outline from the upper left.
+        /// </summary>
+        private static PointF[] GetCorners(RectangleF rt) => new[]
+        {
+            new PointF(rt.Left, rt.Top),
+            new PointF(rt.Right, rt.Top),
+            new PointF(rt.Right, rt.Bottom),
+            new PointF(rt.Left, rt.Bottom)
+        };
 
         /// <summary>
         /// Scales rectangle by ScaleX and ScaleY, centers result.
@@ -28,10 +39,20 @@
 
         #region Transformed points and rects
         
-        public static RectangleF TransformRect(this RectangleF src, Matrix m)
+        /// <summary>
+        /// Transforms a rectangle by m, using its upper left and lower right corner only.
+        /// </summary>
+        public static RectangleF TransformRect(this RectangleF src, Matrix m) => TransformRect(src, m, false);
+
+        /// <summary>
+        /// Transforms a rectangle by m. With fullBounds the result encloses all four transformed
+        /// corners; without it only the upper left and lower right corner are used, which does
+        /// not enclose the shape for most rotations and for shear.
+        /// </summary>
+        public static RectangleF TransformRect(this RectangleF src, Matrix m, bool fullBounds)
         {
             if (m == null) throw new ArgumentException("Parameter ist null", "m");
-            // Returns the input unchanged for identity, skipping the corner swap.
+            // Returns the input unchanged for identity, skipping the corner transform.
             if (m.IsIdentity) return src;
 
             // http://articles.runtime.org/Technical/39-graphics-programming-with-pure-net?PageSpeed=noscript
@@ -67,24 +88,17 @@
             */
 
 
-            PointF[] ptDest = new PointF[2]; // [0] upper corner (top, left) [1] lower corner (bottom, right)
-            ptDest[0] = new PointF(src.Left, src.Top);
-            ptDest[1] = new PointF(src.Right, src.Bottom);
+            // Without fullBounds: [0] upper corner (top, left) [1] lower corner (bottom, right)
+            PointF[] ptDest = fullBounds
+                ? GetCorners(src)
+                : new[] { new PointF(src.Left, src.Top), new PointF(src.Right, src.Bottom) };
             /* -> X = x * M11 + y * M21 + M31, Y = x * M12 + y * M22 + M32 */
 
             m.TransformPoints(ptDest);
 
-            float temp;
-            // Swaps the corners after rotation or flip so the width and height stay non-negative.
-            // Only two corners are used, so a rotated rectangle is not fully bounded.
-            if (ptDest[0].Y > ptDest[1].Y) { temp = ptDest[0].Y; ptDest[0].Y = ptDest[1].Y; ptDest[1].Y = temp; }
-            if (ptDest[0].X > ptDest[1].X) { temp = ptDest[0].X; ptDest[0].X = ptDest[1].X; ptDest[1].X = temp; }
-
-            return new RectangleF(
-                ptDest[0].X, ptDest[0].Y, // upper corner (top, left) 
-                ptDest[1].X - ptDest[0].X, // width
-                ptDest[1].Y - ptDest[0].Y        // height
-                );
+            // Rotation or flip can reorder the corners; the width and height stay non-negative.
+            // Two corners alone do not fully bound a rotated rectangle, all four do.
+            return GetBounds(ptDest);
         }
 
         public static SizeF TransformSize(this SizeF src, Matrix m)
@@ -93,6 +107,23 @@
             if (m.IsIdentity) return src;
             // Uses only M11 and M22; rotation and shear are ignored.
             return new SizeF(src.Width * m.Elements[0], src.Height * m.Elements[3]);
+        }
+
+        /// <summary>
+        /// Transforms a size by m. With fullBounds the result encloses the transformed shape,
+        /// including rotation and shear; without it only M11 and M22 are used.
+        /// </summary>
+        public static SizeF TransformSize(this SizeF src, Matrix m, bool fullBounds)
+        {
+            if (!fullBounds) return TransformSize(src, m);
+            if (m == null) throw new ArgumentException("Parameter ist null", "m");
+            if (m.IsIdentity) return src;
+
+            // M11, M12, M21, M22, Dx, Dy; the offset does not affect a size.
+            float[] elements = m.Elements;
+            return new SizeF(
+                Math.Abs(src.Width * elements[0]) + Math.Abs(src.Height * elements[2]),
+                Math.Abs(src.Width * elements[1]) + Math.Abs(src.Height * elements[3]));
         }
 
         #region PointF
@@ -105,6 +136,23 @@
             ptDest[0] = new PointF(src.X, src.Y);
             m.TransformPoints(ptDest);
             return new PointF(ptDest[0].X, ptDest[0].Y);
+        }
+
+        /// <summary>
+        /// Smallest rectangle that encloses all points. Needs at least one point.
+        /// </summary>
+        private static RectangleF GetBounds(PointF[] points)
+        {
+            float left = points[0].X, right = left;
+            float top = points[0].Y, bottom = top;
+            foreach (PointF pt in points)
+            {
+                if (pt.X < left) left = pt.X;
+                if (pt.X > right) right = pt.X;
+                if (pt.Y < top) top = pt.Y;
+                if (pt.Y > bottom) bottom = pt.Y;
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
         #endregion
 
@@ -126,6 +174,20 @@
             return Helper.TransformRect(src, g, CoordinateSpace.Device);
         }
 
+        /// <summary>
+        /// transforms a rectangle by g.Transform into device units. With fullBounds the result
+        /// encloses all four transformed corners.
+        /// </summary>
+        public static RectangleF TransformRect(this RectangleF src, Graphics g, bool fullBounds)
+        {
+            if (!fullBounds) return TransformRect(src, g);
+            if (g == null) throw new ArgumentException("Parameter ist null", "g");
+
+            PointF[] ptDest = GetCorners(src);
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, ptDest);
+            return GetBounds(ptDest);
+        }
+
         #endregion Transformed points and rects
     }
 }
